The command loop can change inspector values with "set" but cannot read one back. To check a field such as a seat's potted count or a piece's state, I have to run "show" and search the whole scene dump, and many members never appear there. Today a line like "get dice someField" just prints "error: no object get". I want a command that prints the current value of one public field or property on a named object. It should find members the same way "set" does, print collections and object references readably, and not advance the game.

Run sends every first word it does not know to the default branch, which treats it as an object name. So "get dice foo" today becomes Press(Find("get"), "dice", ["foo"]). That throws "no object get" from Find, and the catch prints "error: no object get", unless the scene happens to contain an object called get. The only ways to inspect state now are "show" and the coins line. "show" prints texts, sprites, piece state and, for playable seats, the roll and potted count. Everything else a component exposes can be written with Set but never read. That gap is awkward for scripted tests, which drive the program one command at a time.

A new "get" word belongs in the switch next to "show", because like "show" it only reads. It should return from Run directly and skip the Engine.Frame step at the end. A read that advanced a frame would let coroutines and Update methods move the state while you look at it. The comment above the wait, pause, resume and show cases lists which commands skip that step, so it has to name get as well. The header comment describes "inspector values" as one command, and it should now say they can be set or read.

For the lookup I copy Set's rules and do not invent new ones. Targets(g) puts the components first and the GameObject last. Within a target a public field beats a property of the same name. Set passes over a property it cannot write, and Get passes over one it cannot read. Get also skips a property that needs index arguments, since calling GetValue on an indexer without them would throw instead of moving on. If no target has the member, the same ArgumentException text as Set, "<name> has no <member>", reaches the catch in Run. With matching rules, "set X m v" followed by "get X m" reads the member that was just written. A test should pin that down.

I could make Get and Set share one member search, but Set's search is short and returns as soon as it finds a match. Merging them would mean a helper that hands back either a FieldInfo or a PropertyInfo, plus a flag for reading or writing. That is more code than the two loops together, and it would touch Set, which callers already depend on. Two parallel loops that follow the same rules are easier to check against each other.

Printing needs more care than ToString. The interesting values are often arrays or lists; show already prints a seat's roll with string.Join(",", m.diceNo). A raw ToString on an int array gives "System.Int32[]". So I want a small formatter that the Get method uses:
- any IEnumerable other than a string is joined with commas, each item formatted recursively;
- null reads as "null";
- a GameObject reads as its name;
- a Component reads as its object's name, since that is the word Convert accepts for component parameters in Press and Set;
- a string is wrapped in double quotes, the way show prints Text contents, so an empty string is still visible;
- everything else uses ToString.

The Component check has to come before the IEnumerable check. Transform is enumerable over its children, as the foreach in Show relies on, and a Transform field should read as its object's name, not as a list of children. The component branch uses c.gameObject.name. The engine's Component probably has that member, as Unity's does, and the file already reads t.gameObject on a Transform. Strings must be caught before IEnumerable too, or they would come out as comma-joined characters. Handling IEnumerable in the formatter needs System.Collections, which the file does not import yet, so the using list grows by one line.

Each result prints as the member name, a space, then the value. That matches the "coins 12" style of the last line Show prints and keeps the output easy to split in tests. Suppose a seat's MyPlayer holds diceNo as {3, 5}. Then "get <seat> diceNo" prints "diceNo 3,5". Today the same line prints "error: no object get". A bool field prints "True" or "False". "set" already accepts either case, because ChangeType parses bools without regard to case, so the output of get can be fed back into set.

On edge cases: a bare "get" or "get dice" indexes past the end of words, and the catch prints the exception message, the same way a bare "wait" is handled now. An unknown object still fails in Find with "no object …". A member that throws inside its getter arrives wrapped by reflection, and the existing catch already prints InnerException's message. Values nested inside collections go through the same formatter, so a list of GameObjects prints their names joined by commas. Nothing changes for existing commands. "tap", "set", "show" and the method presses take the same paths, and the comment "Only tap, set and method presses reach this step" stays true because get returns early. The existing tests call Run with "tap", "show" and "quit", and they get what they get today.

Tests should cover several things:
- "get" prints one line and does not step a frame; a coroutine-driven value is the same before and after;
- a field wins over a property of the same name;
- a missing member prints "error: <name> has no <member>";
- an array prints comma-joined;
- an empty Text string prints as two quotes;
- a value written with "set" reads back unchanged with "get".

@@ -1,6 +1,8 @@
 // The start: builds the scene, runs its first frame, then reads one command a line from standard
-// input (see README): button presses, inspector values, taps, waits, pause/resume, show, quit.
+// input (see README): button presses, inspector values to set or get, taps, waits, pause/resume,
+// show, quit.
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -35,13 +37,15 @@
             switch (words[0])
             {
                 case "quit": return false;
-                // wait, pause, resume and show return here and skip the single step at the end;
-                // resume steps one frame itself. A missing argument, as in a bare "wait", throws,
-                // and the catch below prints it.
+                // wait, pause, resume, show and get return here and skip the single step at the
+                // end; resume steps one frame itself. get only reads, so it advances no frame. A
+                // missing argument, as in a bare "wait" or "get dice", throws, and the catch below
+                // prints it.
                 case "wait": Engine.Run(float.Parse(words[1]), frame); return true;
                 case "pause": Engine.Pause(true); return true;
                 case "resume": Engine.Pause(false); Engine.Frame(frame); return true;
                 case "show": Show(); return true;
+                case "get": Get(Find(words[1]), words[2]); return true;
                 case "tap": Engine.Tap(Find(words[1])); break;
                 case "set": Set(Find(words[1]), words[2], string.Join(" ", words.Skip(3))); break;
                 // Any other first word is an object name: "dice OnMouseDown" becomes
@@ -84,6 +88,23 @@
         return System.Convert.ChangeType(value, type);
     }
 
+    /// <summary>
+    /// Turns a value read by get into text: null reads as "null", a string in double quotes as show
+    /// prints texts, a GameObject or component as its object's name (the word Convert takes back),
+    /// any other collection as its items joined by commas like a seat's roll in show, and anything
+    /// else by ToString. Components are checked before collections, so a Transform reads as its
+    /// object's name and not as its children.
+    /// </summary>
+    static string Format(object value)
+    {
+        if (value == null) return "null";
+        if (value is string s) return "\"" + s + "\"";
+        if (value is GameObject g) return g.name;
+        if (value is Component c) return c.gameObject.name;
+        if (value is IEnumerable e) return string.Join(",", e.Cast<object>().Select(Format));
+        return value.ToString();
+    }
+
     static void Press(GameObject g, string method, string[] args)
     {
         foreach (var target in Targets(g))
@@ -112,6 +133,23 @@
             // A read-only property is passed over, and the search moves on to the next target.
             if (f != null) { f.SetValue(target, Convert(value, f.FieldType)); return; }
             if (p != null && p.CanWrite) { p.SetValue(target, Convert(value, p.PropertyType)); return; }
+        }
+        throw new ArgumentException(g.name + " has no " + member);
+    }
+
+    /// <summary>
+    /// Prints one member's value as "member value". The search follows Set: targets in the same
+    /// order, a public field before a property of the same name, and a property that cannot be
+    /// read, or that needs index arguments, is passed over.
+    /// </summary>
+    static void Get(GameObject g, string member)
+    {
+        foreach (var target in Targets(g))
+        {
+            var f = target.GetType().GetField(member);
+            var p = target.GetType().GetProperty(member);
+            if (f != null) { Console.WriteLine(member + " " + Format(f.GetValue(target))); return; }
+            if (p != null && p.CanRead && p.GetIndexParameters().Length == 0) { Console.WriteLine(member + " " + Format(p.GetValue(target))); return; }
         }
         throw new ArgumentException(g.name + " has no " + member);
     }
